The weapon tests can only build ammunition with a magazine of three rounds, so slots with different magazines cannot be told apart. Cover a player ship that carries two kinds of ammunition at once: each slot should start with its own magazine, keep firing after the other runs dry, and deal its own damage. Otherwise a mix-up between slots could pass unnoticed. Existing tests should keep their three rounds.

The Ammo helper lets a test choose the name, type, damage, fire rate and projectile speed, but it always writes 3 into startAmount. Its own summary calls that the fixed magazine size the weapon tests count down. With every asset holding the same number, an assertion on remaining rounds cannot show which asset a slot took its magazine from. A weapon system that gave every slot the first asset's magazine would report the same counts as a correct one.

I make the magazine size one more optional parameter of Ammo, placed last with a default of 3. A call such as the pulse_laser one, which names damage and fireRate, compiles as it stands and still gets three rounds. I could instead overwrite startAmount on the returned asset inside the new test, but the helper already exposes the other numbers that tests vary, and a named argument keeps the magazine next to the damage it belongs with. The summary has to change too, because the amount is no longer fixed.

For concrete values, Ammo("railgun", AmmunitionType.Kinetic, damage: 30f) gives startAmount 3 today, and no argument can alter that. With magazine: 1 it gives 1, and the autocannon asset with magazine: 4 gives 4. The new test puts the railgun in slot 0 and the autocannon, at 5 damage, in slot 1, so the counts before firing must be 1 and 4. One hit of 30 and four of 5 take 50 off a hull that starts at 100, which leaves 50.

Those numbers are picked so that likely mix-ups end elsewhere. Two autocannon slots would leave 60, two railgun slots would leave 40, and swapped magazines with the right damage would bring the drone down to nothing. I also hand the assets to the ship in the opposite order to the loadout, so matching by position rather than by name fails at the first count. The drone stands still, straight ahead at 100 m, so neither lead nor firing angle should play a part.

Timing needs some care. I do not assert the exact autocannon count at the moment the railgun empties, since that would depend on whether both slots fire in the same step; it is enough that rounds remain. After that I allow three more seconds. The default fireRate of 0.5 is probably the number of seconds between shots, so four rounds need about a second and a half, plus roughly half a second of flight at 200 m/s. At the end both magazines must be at zero, the hull at exactly 50 and no projectile left in flight. That pins down that an empty slot neither stops its neighbour nor keeps shooting. I am relying on the ship component reading startAmount when the loadout is applied, which the early count checks directly.

@@ -129,6 +129,35 @@
         }
 
         [Fact]
+        public void PlayerWeapons_WithTwoKindsOfAmmunition_SpendEachSlotsOwnMagazine()
+        {
+            var railgun = Ammo("railgun", AmmunitionType.Kinetic, damage: 30f, magazine: 1);
+            var autocannon = Ammo("autocannon_mk1", AmmunitionType.Kinetic, damage: 5f, magazine: 4);
+            var session = Session(
+                new GameSession.WeaponLoadout { SlotIndex = 0, WeaponName = "railgun" },
+                new GameSession.WeaponLoadout { SlotIndex = 1, WeaponName = "autocannon_mk1" });
+            var targeting = Make<TargetingSystem>();
+            // The assets come in the opposite order to the loadout, so only a match by name gives
+            // each slot its own.
+            var weapons = PlayerShip(autocannon, railgun);
+            weapons.ApplyLoadout(session.EquippedWeapons);
+            Assert.Equal((1, 4), (weapons.GetSlotAmmo(0), weapons.GetSlotAmmo(1)));
+            weapons.SetSlotEnabled(0, true);
+            weapons.SetSlotEnabled(1, true);
+            var drone = Target("Drone", new Vector3(0f, 0f, 100f));
+            targeting.SetTarget(drone.transform);
+
+            // The railgun is dry after its only shot, while the autocannon still has rounds to
+            // fire.
+            Assert.True(EngineLoop.RunUntil(() => weapons.GetSlotAmmo(0) == 0, 1f));
+            Assert.True(weapons.GetSlotAmmo(1) > 0);
+            EngineLoop.Run(3f);
+            Assert.Equal((0, 0), (weapons.GetSlotAmmo(0), weapons.GetSlotAmmo(1)));
+            Assert.Equal(50f, drone.CurrentHealth);      // 1 round of 30 and 4 of 5 on 100 hull
+            Assert.Empty(Projectiles());
+        }
+
+        [Fact]
         public void EnergyWeapon_SpendsShipEnergy_AndWaitsForItToRegenerate()
         {
             var ammo = Ammo("pulse_laser", AmmunitionType.Energy, damage: 60f, fireRate: 0.1f);  // 30 energy a shot
@@ -675,10 +704,10 @@
         private static RemotePlayerShip Ghost() => Ghosts().SingleOrDefault();
 
         /// <summary>
-        /// Each call builds its own bolt prefab. The fixed start amount of 3 is the magazine size
-        /// the weapon tests count down.
+        /// Each call builds its own bolt prefab. The magazine is the start amount the weapon tests
+        /// count down: 3 rounds unless a test asks for another size.
         /// </summary>
-        private static AmmunitionData Ammo(string dbName, AmmunitionType type, float damage = 10f, float fireRate = 0.5f, float speed = 200f)
+        private static AmmunitionData Ammo(string dbName, AmmunitionType type, float damage = 10f, float fireRate = 0.5f, float speed = 200f, int magazine = 3)
         {
             var bolt = EngineLoop.CreatePrefab("Bolt");
             bolt.AddComponent<Projectile>();
@@ -688,7 +717,7 @@
             ammo.damage = damage;
             ammo.fireRate = fireRate;
             ammo.burstCount = 0;
-            ammo.startAmount = 3;
+            ammo.startAmount = magazine;
             ammo.projectilePrefab = bolt;
             ammo.projectileSpeed = speed;
             return ammo;
